Pressing Refresh in the audit trail window loses the user's place: the focus goes back to the first row, however far down they were reading. In a long trail they must then find the same entry again. Refresh should still bring in new records but leave the focus on the entry that had it, as long as that entry is still present and shown.

The Refresh handler does nothing but call LoadRecords, which ends by assigning m_Records to gridControl1.DataSource and refreshing the data source. The list bound there is a new one, so the grid treats it as new data and puts the focus on its first row. Nothing remembers which record was focused before. That defeats the button's purpose: someone presses it while reading, to see what has been written since, and loses the entry they were on.

Holding on to the old LogRecord object is not enough, because the reload probably builds fresh objects from the log text, so a reference comparison would never match. Restoring the old row number alone is tempting but fragile. If a log file has been rolled over, or if records from one file come after those of another that has grown, the same number points at a different entry, and silently landing on the wrong audit record is worse than landing on the first. So I identify the record by its content: time stamp, user, level, message, application, file name, signed and comment. I compare with object.Equals, which copes with nulls and does not depend on the property types.

Time stamps probably go no finer than a second, so two entries can be equal in every one of those values. For that case I also keep the old position in the list and use it only to break ties. The first equal record is taken unless an equal one stands at the old position. Say records 3 and 4 are identical and 4 is focused: today the focus ends on the first row, whereas with the change the search finds 3, then replaces it with 4. If record 25 of 40 is focused and two more are appended, today the focus again returns to the first row; afterwards it stays on record 25 of 42.

The position in the list is not the position on screen once the user sorts a column, so I translate it through the grid view's GetRowHandle, and take the old position through GetDataSourceRowIndex for the same reason. A filter can hide the matching row, in which case there is no valid handle and the focus is left alone. It is also left alone when no equal record remains, or when nothing was focused to begin with, for instance in an empty trail.

I keep this in the click handler instead of LoadRecords, since the first fill has no earlier focus to restore. The main form creates a new AuditViewer each time the menu item is used, so the place only has to survive within one window. A test should focus a row in the middle, append lines to the log, refresh and check that the same record has the focus. It should then repeat this with a sorted column, with two identical records, and with the focused record gone from the file.

@@ -88,7 +88,13 @@
 
         private void refreshBtn_Click(object sender, EventArgs e)
         {
+            // Binding the new list moves the focus to the first row, so the focused record and its
+            // place in the old list are kept to find it again.
+            LogRecord focused = gridView1.GetFocusedRow() as LogRecord;
+            int oldIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
             LoadRecords();
+            if (focused != null)
+                FocusRecord(focused, oldIndex);
         }
         #endregion
 
@@ -106,6 +112,34 @@
             }
             gridControl1.DataSource = m_Records;
             gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Focuses the record of the current list that holds the same values as the given one. Of
+        /// several equal records the one at oldIndex is taken, otherwise the first. The focus is
+        /// left alone when there is no such record.
+        /// </summary>
+        private void FocusRecord(LogRecord wanted, int oldIndex)
+        {
+            int found = -1;
+            int index = 0;
+            foreach (LogRecord r in m_Records)
+            {
+                if ((found < 0 || index == oldIndex)
+                    && object.Equals(r.TimeStamp, wanted.TimeStamp) && object.Equals(r.UserID, wanted.UserID)
+                    && object.Equals(r.Level, wanted.Level) && object.Equals(r.Message, wanted.Message)
+                    && object.Equals(r.Application, wanted.Application) && object.Equals(r.FileName, wanted.FileName)
+                    && object.Equals(r.Signed, wanted.Signed) && object.Equals(r.Comment, wanted.Comment))
+                    found = index;
+                index++;
+            }
+            if (found < 0)
+                return;
+
+            // A record hidden by a filter has no valid row handle.
+            int rowHandle = gridView1.GetRowHandle(found);
+            if (gridView1.IsValidRowHandle(rowHandle))
+                gridView1.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
